Saving to the session only covers the entry that is selected at that moment. If an operator adjusts one procamp entry, switches to another and then saves, the first entry's adjustments are not written, and nothing on the list tells the caller so. We want one call that saves every entry edited since it was last saved, without moving the selection. We also want a bindable, read-only indication that unsaved edits exist. Saving just the selected entry must keep working and count as saving it. Edits belonging to a list that has been replaced no longer count as unsaved.

SerializeSelectedData does one thing: it calls SaveToSession on whatever SelectedData returns. The list holds several ProcampData entries and SelectedData is only one of them, so any entry edited earlier and then deselected is left out. A caller who wants everything saved has to remember which entries were touched, or walk the selection through all of them and save each in turn. Walking the selection is a poor answer, because a selection change is something listeners react to.

The information needed to do better already arrives in this class. HandleDataChanged receives the changed entry as its sender, but it only uses it to decide whether to forward the event: if the sender is the selected entry and the list is not silent, SelectedDataChanged is raised, and otherwise the fact that something changed is dropped. I can record the entry at that point, before the forwarding test, and the list then knows what still has to be saved.

Take a list with entries at positions 0, 1 and 2. The operator changes the brightness of entry 0, selects entry 2, changes its hue and saves. Under the present lines SelectedData is entry 2, so entry 2 is saved and entry 0 is not, with no sign that anything was missed. Under the new lines both entries are noted as they change. SerializeUnsavedData saves entry 0 and then entry 2, the order in which they were first edited, and HasUnsavedData goes from true to false. If the caller uses SerializeSelectedData instead, entry 2 is saved as before and HasUnsavedData stays true because entry 0 is still waiting.

The simplest alternative is a method that calls SaveToSession on every entry in Collection. It would close the data loss, but it would also write entries nobody has touched, and it could not answer whether there is anything to save. I prefer to save only what changed. Changing SerializeSelectedData itself to save everything is worse: its name promises the selected entry, and existing callers probably rely on that.

For the indication I use a read-only dependency property, since the neighbouring state such as IsColorPicking is exposed as a dependency property and a save button can bind to it. The key stays private, so only the list can set the value, and the public HasUnsavedDataProperty is enough for bindings. The key has to be declared before the property that is taken from it, because static field initialisers run in textual order.

Recording must not depend on IsSilent. Silence is about raising events, and the list starts silent, so an edit made before a caller turns events on would otherwise be forgotten. It must not depend on the selection either, since an entry that is not selected can still be changed by code holding a reference to it. The existing condition for SelectedDataChanged stays exactly as it is, so listeners get the same events under the same circumstances. The only ordering that matters is that the entry is noted before the event goes out: a listener that saves in response then leaves the list clean, instead of having the mark set again after its save.

Both ways of saving go through one private helper, SerializeData, so that the bookkeeping cannot drift apart. It calls SaveToSession first and removes the entry from m_unsavedData afterwards. If the save throws, the entry remains marked and can be tried again. If saving should itself raise a data change, the mark is already present and is removed once the save returns. SerializeSelectedData with no selected entry still fails on the SaveToSession call, as it does now.

SerializeUnsavedData loops over a copy made with ToList, because the helper removes items from the same list while the loop runs. With nothing marked the loop has no items, so nothing is written and the property does not move. I do not go through SelectedData in that method, so the call neither changes the selection nor depends on it.

Replacing the collection needs its own rule. The marks refer to entries of the old list, and once that list is gone there is no reason to keep reporting them. CollectionChanged therefore clears m_unsavedData and resets HasUnsavedData before it calls FindSelectedData. The order is deliberate: FindSelectedData may change the selection and so run a listener, and an edit made by that listener to a new entry must survive. The edits on the old entries are not saved on replacement, which is also what happens now; a caller who wants them can save first.

An old entry can still raise its change event after replacement if someone keeps a reference to it and the handler is still attached. Without a check it would mark the list as unsaved for an entry that is no longer in it. So HandleDataChanged only notes senders that Collection contains. It also tests Collection for null, because the handler does not touch Collection directly today and should not start throwing if the property has been cleared. An entry already noted is not added twice, so moving a slider through many values leaves a single mark.

Two points lie outside these lines and should be checked. I assume ProcampData raises its change event for every value that SaveToSession writes; a value that changes quietly would not be noticed. And if other code calls SaveToSession on an entry directly, the list does not learn of it, so the entry stays marked and is probably just saved once more with the same values.

A test should edit two entries with the selection moved in between, then check that SerializeUnsavedData saves both, leaves SelectedIndex where it was and turns HasUnsavedData false. It should repeat an edit while IsSilent is true and expect the mark without a SelectedDataChanged event. It should save only the selected entry while another is pending and expect HasUnsavedData to remain true. Finally it should replace the list with edits pending, expect false, change one of the old entries and expect false still.

@@ -38,6 +38,14 @@
         /// </summary>
         public static readonly DependencyProperty IsColorPickingProperty = DependencyProperty.Register("IsColorPicking", typeof(System.Boolean), typeof(Components.UI.VideoControls.ProcampDataList), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Declared before HasUnsavedDataProperty, which is taken from it. Only the list itself can
+        /// set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedDataPropertyKey = DependencyProperty.RegisterReadOnly("HasUnsavedData", typeof(Boolean), typeof(ProcampDataList), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnsavedDataProperty = HasUnsavedDataPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Public Events
@@ -89,6 +97,16 @@
             set { SetValue(IsColorPickingProperty, value); }
         }
 
+        /// <summary>
+        /// True while at least one entry of Collection has edits that this list has not saved to
+        /// the session.
+        /// </summary>
+        public Boolean HasUnsavedData
+        {
+            get { return (Boolean)GetValue(HasUnsavedDataProperty); }
+            private set { SetValue(HasUnsavedDataPropertyKey, value); }
+        }
+
         public Boolean IsSilent
         {
             get { return m_isSilent; }
@@ -146,7 +164,18 @@
 
         public void SerializeSelectedData()
         {
-            SelectedData.SaveToSession();
+            SerializeData(SelectedData);
+        }
+
+        /// <summary>
+        /// Saves every entry edited since its last save, in the order in which they were first
+        /// edited. The selection is neither used nor changed.
+        /// </summary>
+        public void SerializeUnsavedData()
+        {
+            // Loops over a copy, because SerializeData removes entries from m_unsavedData.
+            foreach (ProcampData data in m_unsavedData.ToList())
+                SerializeData(data);
         }
 
         public XElement GetProcampState(bool toHardware)
@@ -305,7 +334,14 @@
 
         private static void CollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ProcampDataList).FindSelectedData();
+            ProcampDataList pdl = d as ProcampDataList;
+
+            // The marks belong to entries of the old list. They are cleared first, so that edits
+            // made by a listener while FindSelectedData runs are kept.
+            pdl.m_unsavedData.Clear();
+            pdl.HasUnsavedData = false;
+
+            pdl.FindSelectedData();
         }
 
         private static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -386,12 +422,32 @@
         }
 
         /// <summary>
-        /// Only changes from the selected entry are forwarded. Reading SelectedData here also runs
-        /// FindSelectedData.
+        /// The mark is removed only after the save, so an entry whose save throws stays unsaved.
+        /// </summary>
+        private void SerializeData(ProcampData data)
+        {
+            data.SaveToSession();
+
+            m_unsavedData.Remove(data);
+            HasUnsavedData = m_unsavedData.Count > 0;
+        }
+
+        /// <summary>
+        /// Every change marks its entry as unsaved, but only changes from the selected entry are
+        /// forwarded. Reading SelectedData here also runs FindSelectedData.
         /// </summary>
         private void HandleDataChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ProcampData procampData = sender as ProcampData;
+
+            // Entries of a replaced list can still raise changes, and those are not noted. The mark
+            // is set before the event below, so a listener that saves leaves the list clean.
+            if (Collection != null && Collection.Contains(procampData) && m_unsavedData.Contains(procampData) == false)
+            {
+                m_unsavedData.Add(procampData);
+                HasUnsavedData = true;
+            }
+
             if (procampData == SelectedData && m_isSilent == false)
             {
                 if (this.SelectedDataChanged != null)
@@ -416,6 +472,12 @@
         /// Starts true, so no SelectedDataChanged fires until a caller sets IsSilent to false.
         /// </summary>
         bool m_isSilent = true;
+
+        /// <summary>
+        /// Entries of Collection edited since their last save, each listed once. HasUnsavedData
+        /// tells whether there are any.
+        /// </summary>
+        readonly List<ProcampData> m_unsavedData = new List<ProcampData>();
 
         /// <summary>
         /// Holds the last message built and is kept between calls.
